Numeric policy settings are only half supported. The model already offers a Number setting type, but a number setting cannot say which values are allowed or what unit they are measured in. Once it is enabled, its label in the list says only "有効", so the actual number (for example a 30-minute timeout) is hidden.

Number settings should be able to declare an inclusive allowed range and a unit. There should be a way to check a candidate value against that range before it is written. An enabled number setting should show its current value with the unit instead of the generic enabled label.

The class describes one registry-backed policy, and its `SettingType` enum has three members: Toggle, Dropdown and Number. Toggle is fully described by `EnabledValue` and `DisabledValue`. Dropdown has its `Options` list and a dedicated label path in `StateLabelWithDropdown`. Number has nothing of its own. No property says what range of values is sensible, and no property says what the value means. The label getter starts with `if (Type != SettingType.Dropdown || CurrentRawValue is null) return StateLabel;`, so every Number setting goes straight to "有効", "無効" or "未構成".

Take a timeout policy of type Number, enabled with a raw value of "30". Today `StateLabelWithDropdown` returns "有効", and the list cannot tell a 30-minute timeout from a 5-minute one. There is also no bound. The view model writes whatever integer it receives as a DWORD, and a negative or absurdly large timeout would go into the registry unchecked. The model is the natural owner of these limits, because every other fact about the registry value already lives here.

I add three init-only properties next to the dropdown options: `MinValue`, `MaxValue` and `Unit`. The bounds default to `int.MinValue` and `int.MaxValue`, so every existing setting stays unbounded and behaves exactly as before. `Unit` defaults to an empty string. I also add `IsInRange(int)`, a plain inclusive check. If a definition mistakenly sets `MinValue` above `MaxValue`, the check accepts nothing. That is a safer failure than silently accepting everything. I considered a clamp method instead. Clamping would quietly turn a typo into a different policy value, whereas a yes/no answer lets the dialog refuse the input and explain why. The dialog is probably where the check will be used, but wiring it there is separate work.

For the label, I considered a new property such as a number label. The existing `StateLabelWithDropdown` already means "the most specific text for the current state", and the main list probably binds to it. Extending it keeps that binding working and keeps the name stable for callers. The null check on `CurrentRawValue` moves to the front, and a Number branch follows it. That branch shows the parsed value only when `State` is Enabled and the raw text parses as an int. A disabled number policy has the disabled value written to the registry, so "0" would be misleading there, and it keeps showing "無効". When `Unit` is empty, the label is the bare number. Otherwise a space separates the number and the unit, giving "30 分". Non-numeric raw text falls back to `StateLabel`, just as the dropdown path already does.

The dropdown path behaves as before. The getter returns `StateLabel` for a null raw value, for a type other than Dropdown or Number, or for unparsable text. Otherwise it returns the first matching option's label or falls back. A dropdown with raw "2" and an option of Value 2 labelled "High" still yields "High". A toggle with State Disabled and raw "0" reaches the non-dropdown return and still yields "無効", which is what the existing test expects. A number setting with `Unit` "分", State Enabled and raw "30" now yields "30 分" instead of "有効". With State Disabled and raw "0", it still yields "無効".

The doc comment on `StateLabelWithDropdown` currently says a non-dropdown type falls back to `StateLabel`. That becomes false for enabled numbers, so I rewrite it to describe both branches. The file header lists what a setting describes, and it gains the numeric range and unit. The out variable in the number branch is named `num` so it cannot clash with the existing `val` further down.

Other cases need care. A Number setting whose `CurrentRawValue` is null, for example one not configured, still shows "未構成" because the null check comes first. A raw value outside the declared range, perhaps set by another tool, is still displayed as-is. The label reports what the registry holds, and the range check is only about what the editor is willing to write.

Tests should pin down several things. An enabled number with and without a unit should give "30 分" and "30". A disabled number should keep "無効". A non-numeric raw value on an enabled number should give "有効". `IsInRange` should accept both endpoints, reject one below and one above, and accept anything on a setting with default bounds. The existing toggle and dropdown expectations should stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one registry-backed policy setting, including its display text, its registry location,
- * the values that mean enabled or disabled, and its dropdown choices. The state and the raw value
- * are mutable, while everything else is fixed at construction.
+ * the values that mean enabled or disabled, its dropdown choices, and the allowed range and unit
+ * of numeric values. The state and the raw value are mutable, while everything else is fixed at
+ * construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -32,8 +33,25 @@
     // Dropdown options
     public List<DropdownOption> Options { get; init; } = [];
 
+    // Number range
+    /// <summary>
+    /// Inclusive bounds for Number settings. Left at their defaults, every int is allowed.
+    /// </summary>
+    public int MinValue { get; init; } = int.MinValue;
+    public int MaxValue { get; init; } = int.MaxValue;
+    /// <summary>
+    /// Unit shown after an enabled Number setting's value, for example "分". Empty shows the bare number.
+    /// </summary>
+    public string Unit { get; init; } = "";
+
     public SettingState State { get; set; }
     public string? CurrentRawValue { get; set; }
+
+    /// <summary>
+    /// True when value lies within MinValue..MaxValue, both ends included. If MinValue is above
+    /// MaxValue no value is accepted.
+    /// </summary>
+    public bool IsInRange(int value) => value >= MinValue && value <= MaxValue;
 
     public string StateLabel => State switch
     {
@@ -44,15 +62,25 @@
 
     /// <summary>
     /// For dropdown settings, shows the label of the option whose Value equals the parsed raw
-    /// value. For example, raw "2" with an option of Value 2 labelled "High" gives "High". A
-    /// non-dropdown type, a null or non-numeric raw value, or no matching option falls back to
-    /// StateLabel.
+    /// value. For example, raw "2" with an option of Value 2 labelled "High" gives "High". For
+    /// enabled Number settings, shows the parsed value followed by Unit, e.g. "30 分". Any other
+    /// type, a null or non-numeric raw value, a number that is not enabled, or no matching option
+    /// falls back to StateLabel.
     /// </summary>
     public string StateLabelWithDropdown
     {
         get
         {
-            if (Type != SettingType.Dropdown || CurrentRawValue is null)
+            if (CurrentRawValue is null)
+                return StateLabel;
+            if (Type == SettingType.Number)
+            {
+                // Only an enabled number carries a meaningful value; Disabled keeps its label.
+                if (State != SettingState.Enabled || !int.TryParse(CurrentRawValue, out int num))
+                    return StateLabel;
+                return Unit.Length == 0 ? num.ToString() : $"{num} {Unit}";
+            }
+            if (Type != SettingType.Dropdown)
                 return StateLabel;
             if (!int.TryParse(CurrentRawValue, out int val))
                 return StateLabel;
